When two or more units are given the same location, the layout centres each of them at the same spot, so their panels are drawn over one another and the smaller ones can disappear. The same happens to units flagged to sit in between when they start from the same location. Units that share a placement should appear one below the other in list order, centred together, with the small gap the overflow column already uses. Their row must be tall enough to hold them all. Units alone in their place and the overflow column must stay where they are.

The first loop of the unit placement step handles every panel in isolation. A panel with a default location is looked up in the cluster grid and centred in its rectangle on both axes, without asking whether another panel already went there. Two panels with the same horizontal and vertical location therefore get the same centre, and whichever is drawn on top covers the other.

Panels flagged with LayoutHorizontallyInbetweenNext have the same weakness by a different route. Their rectangle is a span from their own cluster to the Middle cluster of the row, and each is centred in that span independently. Two such panels starting from the same cluster land on the same centre as well, so a solution that only looks at default locations would leave half of the problem standing.

The grid has a matching blind spot. By its own description a row is as tall as the tallest single non-overflowing panel with that vertical location. That is enough when every place holds one panel, but a pile of two is taller than either of them. If I only changed the placement, the pile would stick out of its row and could run into the neighbouring one, so the row height and the placement have to change together.

Take two default panels in one cluster, the first 100 wide and 40 high, the second 80 wide and 60 high, in a row that starts at 5 and holds nothing taller. Today the row is 60 high and ends at 65. The first panel gets a top of 15 and the second a top of 5, so the first occupies 15 to 55, entirely within the vertical extent of the second. Horizontally they share a centre too, so most of the first panel is either covering or covered.

With stacking, the pile is 40 plus 60 plus a gap of 4, which is 104. The row grows to hold it and ends at 109. The first panel gets a top of 5 and the second a top of 49, ending exactly at 109. Because the next row's top is derived from this row's bottom, everything below moves down by the same 44 units and nothing collides.

A second case shows that the centring still matters. Suppose another column makes the same row 200 high, from 5 to 205. Today the two panels get tops of 85 and 75. Stacked, the pile starts at 53, so the tops are 53 and 97 and the pile ends at 157, with 48 units free above and below. The row itself keeps its height, since 104 is less than 200.

I want to group the panels first and then place each group, instead of remembering an offset per cluster while walking the list. Centring a pile needs its total height before the first panel is positioned, so a running offset would need a second pass anyway. The grid also needs the same totals before any placement takes place. If one piece of code decides which panels belong together and both steps use it, the row height and the placement cannot disagree about what a pile is.

The group key is the horizontal location, the vertical location and the in-between flag. The flag has to be part of it because an in-between panel is centred in a different rectangle from a default panel with the same location. Putting those two in one pile would shift both for no reason and change a drawing that is fine today. Within a group the order follows the unit list, which is also how the overflow column orders its panels, so the caller keeps control over which unit comes first.

Overflow panels stay out of the groups. Their positions are set in the later part of the method, which already overrides whatever the first loop gave them, so skipping them earlier does not alter where they end up. It also matters for the grid: their height is deliberately kept out of the row, and counting them as a pile there would bring it back in. A panel with neither a default location nor the in-between flag gets no position from the first loop now, and I keep it that way by leaving it out of the groups too.

The overflow branch already computes exactly the quantity I need, the sum of the heights plus the gap between neighbours. I would rather share that calculation than write it twice. For its documented heights of 40, 30 and 30 the result is still 108, so the start position worked out from it does not move. Its placement loop I leave alone, because it aligns panels to the left edge and starts from its own off-centre rule, which is not what a shared cluster wants.

For the gap I reuse m_ClusterUnitSpacing, which is 4. A separate, larger value would be possible, but two kinds of vertical pile with different gaps in one drawing would look accidental. The comment on that constant speaks only of the overflow column and would become false, so it needs widening, and so do the descriptions of the placement method and the grid method.

Each panel in a pile is centred horizontally by its own width, so the 100 and 80 wide panels of the first example still share a vertical axis, as they do today. For a pile of one, the total height is just the panel's height with no gap, and the formula becomes the present one: a 40 high panel in a 60 high row starting at 5 gets a top of 15 before and after. A panel with zero height still takes up a gap when it shares a place, so it nudges its neighbour by 2 units. The overflow column counts such panels the same way, and I accept that over a special case.

The grid is worked out when the layouter is constructed, so the grouping may rely only on the unit list and not on the grid. That holds, since it reads nothing but the panels' locations and flags. The area panel constructs the layouter and then takes the size returned by Layout; neither call changes its form, but the size can be larger when a row has to grow. That is intended, because the drawing really needs the room. Connection lines probably follow the new positions by themselves, though a line between two units in one pile has only a 4 unit gap to show in, which should be checked by eye.

A test should pin the two worked examples, tops of 5 and 49 in the tight row and 53 and 97 in the tall one, together with a lone panel that keeps its present position. It should also cover two in-between panels from the same cluster, which must not overlap, and a default and an in-between panel with the same location, which must each stay centred in their own rectangle. Finally it should check that overflow panels with heights 40, 30 and 30 keep their tops and do not enlarge the row.

@@ -39,7 +39,8 @@
 
 
         /// <summary>
-        /// Vertical gap between panels stacked in the overflow column.
+        /// Vertical gap between stacked panels, both where several panels share a place and in the
+        /// overflow column.
         /// </summary>
         private const int m_ClusterUnitSpacing = 4;
         /// <summary>
@@ -102,32 +103,35 @@
 
         /// <summary>
         /// Panels with a default location are centred in their cluster, and panels flagged to sit
-        /// in between are centred across a span of clusters. Panels that may overflow vertically
-        /// are then stacked last, which overrides any position set for them in the first loop.
+        /// in between are centred across a span of clusters. Panels that would be centred in the
+        /// same place are stacked there in list order, and the stack is centred as a whole. Panels
+        /// that may overflow vertically are left out of this and get their own stack at the end.
         /// </summary>
         private void LayoutUnits()
         {
-            foreach (var panel in m_Units)
-            {
-                if (panel.UnitLocation.IsDefault)
-                {
-                    ClusterInfo clusterInfo = GetClusterInfo(panel.UnitLocation.HorizontalLocation, panel.UnitLocation.VerticalLocation);
-                    Rect clusterRect = clusterInfo.ClusterRect;
-                    Canvas.SetLeft(panel, clusterRect.Left + ((clusterRect.Width - panel.ActualWidth) / 2));
-                    Canvas.SetTop(panel, clusterRect.Top + ((clusterRect.Height - panel.ActualHeight) / 2));
-                }
-                // The span runs from the panel's own cluster to the Middle cluster of the same
-                // row, and the panel is centred in it.
-                if (panel.UnitLocation.LayoutHorizontallyInbetweenNext)
-                {
-                    Rect rect1 = GetClusterInfo(panel.UnitLocation.HorizontalLocation, panel.UnitLocation.VerticalLocation).ClusterRect;
-                    Rect rect2 = GetClusterInfo(CommunicationUnitLocationType.Middle, panel.UnitLocation.VerticalLocation).ClusterRect;
+            foreach (List<UnitPanel> stack in GetClusterStacks())
+            {
+                // All panels of a stack have the same location, so the first one speaks for all.
+                var location = stack.First().UnitLocation;
+                Rect areaRect = GetClusterInfo(location.HorizontalLocation, location.VerticalLocation).ClusterRect;
+
+                // The span runs from the stack's own cluster to the Middle cluster of the same
+                // row, and the stack is centred in it.
+                if (location.LayoutHorizontallyInbetweenNext)
+                {
+                    Rect middleRect = GetClusterInfo(CommunicationUnitLocationType.Middle, location.VerticalLocation).ClusterRect;
 
                     // Rect(Point, Point) covers both corners in whatever order they are given, so
                     // the span is also valid when the Middle column lies to the left.
-                    Rect resultRect = new Rect(rect1.TopLeft, rect2.BottomRight); ;
-                    Canvas.SetLeft(panel, resultRect.Left + ((resultRect.Width - panel.ActualWidth) / 2));
-                    Canvas.SetTop(panel, resultRect.Top + ((resultRect.Height - panel.ActualHeight) / 2));
+                    areaRect = new Rect(areaRect.TopLeft, middleRect.BottomRight);
+                }
+
+                double top = areaRect.Top + ((areaRect.Height - GetStackHeight(stack)) / 2);
+                foreach (UnitPanel panel in stack)
+                {
+                    Canvas.SetLeft(panel, areaRect.Left + ((areaRect.Width - panel.ActualWidth) / 2));
+                    Canvas.SetTop(panel, top);
+                    top += panel.ActualHeight + m_ClusterUnitSpacing;
                 }
             }
 
@@ -136,12 +140,7 @@
             List<UnitPanel> farPanels = m_Units.Where((UnitPanel a) => { return a.UnitLocation.CanOverflowVertically; }).ToList();
             if (farPanels.Any())
             {
-                double totalHeight = 0;
-                foreach (var panel in farPanels)
-                {
-                    totalHeight += panel.ActualHeight;
-                }
-                totalHeight += m_ClusterUnitSpacing * (farPanels.Count - 1);
+                double totalHeight = GetStackHeight(farPanels);
 
 
                 // The panels after the first are roughly centred on the cluster's middle, with the
@@ -288,9 +287,9 @@
 
         /// <summary>
         /// Each column is as wide as its widest panel, and each row is as tall as the tallest
-        /// non-overflowing panel with that vertical location in any column, so rows line up across
-        /// columns. With one Near panel 200 wide, the first column spans 5 to 205 and the next one
-        /// starts at 305.
+        /// non-overflowing panel or stack of panels with that vertical location in any column, so
+        /// rows line up across columns. With one Near panel 200 wide, the first column spans 5 to
+        /// 205 and the next one starts at 305.
         /// </summary>
         private List<ClusterInfo> CreateClusterInfos()
         {
@@ -328,6 +327,15 @@
                         }
                     }
 
+                    // Panels that share a place are stacked, so the row must hold the whole stack.
+                    foreach (List<UnitPanel> stack in GetClusterStacks())
+                    {
+                        if (stack.First().UnitLocation.VerticalLocation == vertical)
+                        {
+                            maxHeigth = Math.Max(maxHeigth, GetStackHeight(stack));
+                        }
+                    }
+
                     double bottom = top + maxHeigth;
                     ClusterInfo clusterInfo = new ClusterInfo(horizontal, vertical, new Rect(left, top, right - left, bottom - top));
                     clusterInfos.Add(clusterInfo);
@@ -345,6 +353,33 @@
         }
 
         /// <summary>
+        /// Groups the panels that are centred in the same place, keeping their list order. A panel
+        /// in between clusters never shares a group with one centred in its own cluster. Overflow
+        /// panels are left out, because they are stacked separately.
+        /// </summary>
+        private List<List<UnitPanel>> GetClusterStacks()
+        {
+            return m_Units
+                .Where((UnitPanel a) => { return !a.UnitLocation.CanOverflowVertically && (a.UnitLocation.IsDefault || a.UnitLocation.LayoutHorizontallyInbetweenNext); })
+                .GroupBy((UnitPanel a) => { return new { a.UnitLocation.HorizontalLocation, a.UnitLocation.VerticalLocation, a.UnitLocation.LayoutHorizontallyInbetweenNext }; })
+                .Select(a => a.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Height of the panels placed below each other, including the gaps between them.
+        /// </summary>
+        private double GetStackHeight(List<UnitPanel> panels)
+        {
+            double height = 0;
+            foreach (UnitPanel panel in panels)
+            {
+                height += panel.ActualHeight;
+            }
+            return height + (m_ClusterUnitSpacing * (panels.Count - 1));
+        }
+
+        /// <summary>
         /// Bounding box of all unit panels at their current Canvas positions, so it is only
         /// meaningful after LayoutUnits.
         /// </summary>
